The camera tests leave much of the camera behaviour unchecked, and their timing helper is imprecise. The helper sums float time, so a run can take one extra tick.

Camera2DFollow's look-ahead is only checked for a target to the camera's right. Nothing checks that switching X off leaves y and z alone, or that a new target leaves X off. CameraFollow is never checked against a target that moves after X is enabled, or against a replacement target after one is destroyed. FixateScreen is checked for a single step only.

The tests should pin down all of these, with exact step counts.

The helper that drives every test, Run, loops with a float accumulator: it starts t at 0, adds 0.05f each pass and stops once t reaches seconds. The comment above it already says float rounding can add one extra tick, so Run(5) gives "about 100 steps" rather than a known number. That is a weak base for tests that compare positions to two decimal places after a fixed time, and the gap widens as more cases are added. I want the step count decided once, up front. I will take Mathf.RoundToInt(seconds / 0.05f) and loop an integer counter that many times. Run(5) then computes 5 / 0.05f, which is 100 to within float error and rounds to exactly 100 steps. Run(1) gives 20 and Run(3) gives 60. Mathf comes from UnityEngine, which the file already imports. The comment needs rewriting, because it would otherwise still describe the extra tick.

I considered keeping the float loop and comparing against seconds minus half a step. That works too, but it just moves the rounding question into a magic epsilon. Counting whole steps says what the tests mean.

For Camera2DFollow, the existing case starts the camera at x 0 and puts the player at (5, 2, 0). It turns X on, moves the player to 6 and expects x somewhere in 6.5 to 9, past the target in the direction of travel. That is a one-sided check. If the look-ahead sign were wrong, or clamped to positive values, this test would still pass. I will add a mirrored case. The camera starts at 0 as before, the player sits at (-6, 2, 0) and X is on from the start. After Run(3) the camera should sit between -9 and -6.5, beyond the target on the side it moved toward. These are the same margins as the rightward case, mirrored. In the same case I will then switch to a second target at (6, 2, 0) with setTarget and run three more seconds. The lead should swing around, putting x back in 6.5 to 9. This checks that setTarget with X on hands the look-ahead over to the new target instead of freezing it. Finally, turning X off and stepping once should drop x to 0, as the existing test expects, so the snap-back is checked from the negative side as well.

The existing Camera2DFollow test also stops short in two places. After dontMoveCameraOnX and one step, it checks only that x is 0. It never checks that y, which had settled at 2, and z, which sits at -10, survive the switch. I will assert both right there. An implementation that reset the whole position on toggling would fail the new check but passes the old test. After setTarget to the target at y -4, the test checks y but not x. X is off at that point, so x must still be 0, and I will assert it. A setTarget that quietly re-enables X-follow would otherwise go unnoticed.

For CameraFollow, the test enables X with movePlayerOnx and checks that x reaches 4 within two decimals. Then it goes straight to the destroyed-target case. It never moves the target while X is on. I will move the target to (-2, -1, 0) and run four seconds. The camera should reach x -2 and y -1, again to two decimals, with z held at -10. Four seconds rather than two is deliberate. The earlier Run(2) covered a 4-unit jump from 0, and this move is 6 units on x, so I leave room for whatever smoothing the component uses. I do not want to rely on guessed convergence rates.

The destroyed-target check ends the CameraFollow test with the camera frozen. The natural next case is a fresh target assigned afterwards. A new object at (1, 1, 0), set as follow.target and run for four seconds, should pull the camera to x 1 and y 1. X-follow should still be on, since nothing has turned it off. This also checks that the component does not latch into a dead state once its first target is destroyed. That kind of bug can appear when a null-target guard is written as a one-way flag.

FixateScreen is checked after a single step of 0.02 s: size 5 and aspect 1.33333f replace the 8 and 2 set beforehand. Nothing checks that those values then hold. I will run one more second, 20 steps under the new helper, and assert the same size and aspect again. I leave out a case that changes the values after the first step and expects them to be restored. I do not know whether the component applies its values every frame or only once, and that test would encode a guess. Holding steady under further steps is true either way.

Existing checks stay exactly as they are. Nothing is loosened, and the old exact comparisons, such as Assert.Equal(0, x) and the exact aspect value, are kept. Every new Assert.InRange call mixes int and float bounds the way the existing one does, so overload resolution still settles on float.

For a concrete contrast, take Run(5). Under the present loop the tick count depends on whether the accumulated t lands just below or just above 5.0f after a hundred additions of 0.05f. The helper's own comment allows for 101. Under the new lines, the count is RoundToInt of 100.0 give or take a few ulps, which is 100 every time. For the new leftward case, a camera at x 0 with the target at -6 ends, after 60 fixed steps, in the band from -9 to -6.5 if the look-ahead leads in the direction of travel. It would land on the positive side of -6 if the lead were hard-wired to the right.

@@ -7,9 +7,10 @@
 
     static void Run(float seconds)
     {
-        // Ticks in fixed 0.05 s steps; float rounding can add one extra tick, so 5 seconds is
-        // about 100 steps.
-        for (float t = 0; t < seconds; t += 0.05f) Engine.Step(0.05f);
+        // Ticks in fixed 0.05 s steps. The count is rounded once up front, so 5 seconds is
+        // exactly 100 steps and no extra tick creeps in from summing floats.
+        int steps = Mathf.RoundToInt(seconds / 0.05f);
+        for (int i = 0; i < steps; i++) Engine.Step(0.05f);
     }
 
     [Fact]
@@ -37,12 +38,44 @@
         Engine.Step(0.05f);
         // Turning X off puts x back to 0 within one step, not gradually.
         Assert.Equal(0, camera.transform.position.x);
+        // The y and z follow are untouched by switching X off.
+        Assert.Equal(2, camera.transform.position.y, 2);
+        Assert.Equal(-10, camera.transform.position.z, 4);
 
         Transform other = new GameObject("Other").transform;
         other.position = new Vector3(0, -4, 0);
         follow.setTarget(other);
         Run(5);
         Assert.Equal(-4, camera.transform.position.y, 2);
+        // A new target does not switch X back on.
+        Assert.Equal(0, camera.transform.position.x);
+    }
+
+    [Fact]
+    public void Camera2DFollowLooksAheadToTheLeftWhenTheTargetIsLeft()
+    {
+        GameObject camera = new GameObject("Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        Transform player = new GameObject("Player").transform;
+        player.position = new Vector3(-6, 2, 0);
+        Camera2DFollow follow = camera.AddComponent<Camera2DFollow>();
+        follow.target = player;
+        follow.moveCameraOnX();
+        Run(3);
+        // Mirrors the rightward case: the camera ends beyond -6, on the side it moved toward.
+        Assert.InRange(camera.transform.position.x, -9, -6.5f);
+        Assert.Equal(-10, camera.transform.position.z, 4);
+
+        Transform other = new GameObject("Other").transform;
+        other.position = new Vector3(6, 2, 0);
+        follow.setTarget(other);
+        Run(3);
+        // Switching targets with X on turns the lead around toward the new target.
+        Assert.InRange(camera.transform.position.x, 6.5f, 9);
+
+        follow.dontMoveCameraOnX();
+        Engine.Step(0.05f);
+        Assert.Equal(0, camera.transform.position.x);
     }
 
     [Fact]
@@ -68,12 +101,27 @@
         Run(2);
         Assert.Equal(4, camera.transform.position.x, 2);
 
+        // Once X is on, the camera keeps tracking the target as it moves on both axes.
+        target.transform.position = new Vector3(-2, -1, 0);
+        Run(4);
+        Assert.Equal(-2, camera.transform.position.x, 2);
+        Assert.Equal(-1, camera.transform.position.y, 2);
+        Assert.Equal(-10, camera.transform.position.z, 4);
+
         // Moving the target after it is destroyed must not move the camera.
         Object.Destroy(target);
         target.transform.position = new Vector3(-20, -20, 0);
         Vector3 still = camera.transform.position;
         Run(1);
         Assert.Equal(still, camera.transform.position);
+
+        // A fresh target picks the follow back up, still on both axes.
+        GameObject next = new GameObject("Next");
+        next.transform.position = new Vector3(1, 1, 0);
+        follow.target = next.transform;
+        Run(4);
+        Assert.Equal(1, camera.transform.position.x, 2);
+        Assert.Equal(1, camera.transform.position.y, 2);
     }
 
     [Fact]
@@ -87,5 +135,10 @@
         // One step replaces the values set above with a size of 5 and a 4:3 aspect.
         Assert.Equal(5, camera.orthographicSize);
         Assert.Equal(1.33333f, camera.aspect);
+
+        // Further steps keep the same values rather than drifting.
+        Run(1);
+        Assert.Equal(5, camera.orthographicSize);
+        Assert.Equal(1.33333f, camera.aspect);
     }
 }
